Every call that builds the test task's database makes a new folder in the system temp directory, and nothing ever removes it. Many tests build their own database, some more than once, so each test run leaves a pile of folders with SQLite files behind. On a developer machine or a build agent these pile up without limit. The test databases should be cleaned up: the ones a run makes should go when the run ends, and ones left by runs that crashed or could not delete them should be cleared later.

Today `Create` joins `Path.GetTempPath()` with "wellerix-task-" and a fresh GUID in "N" form, creates that folder, writes gbdb.db into it from the three SQL scripts, and points `glo.config` at the file. It keeps no record of the folder and never deletes it. Several test classes call `Create` at the start of a test, and one of them takes two databases. So a run of the suite leaves one folder per call, and those folders stay after the run ends.

I can't delete a folder as soon as the next `Create` repoints `glo.config`. Some tests keep the path that `Create` returns, and a test that takes two databases probably still uses the first one after making the second. Deleting earlier folders in the same process could remove a database a test still needs. The safe time to delete this process's folders is when the process ends. So I keep a list of the folders this process makes and hook `AppDomain.CurrentDomain.ProcessExit` to delete them. The list is locked because xUnit may run collections on more than one thread.

At exit the SQLite provider may still hold pooled connections open on the files, and Windows won't delete an open file. The file uses nothing from the SQLite library directly, so I don't call the provider's pool-clearing API. Instead I run `GC.Collect` and `GC.WaitForPendingFinalizers` first, so that connections no longer referenced get finalised. Even then a delete can fail. `TryDelete` catches `IOException` and `UnauthorizedAccessException` and moves on. A test helper must not crash the test host at exit over a temp folder, and `DirectoryNotFoundException` is an `IOException`, so a folder that is already gone is fine too.

Folders that survive an exit need a second way out: a process killed by the runner, a debugger stop, or a folder that stayed locked. In the static constructor I sweep the temp directory once for "wellerix-task-*" folders whose last write time is more than a day old and delete them the same forgiving way. I don't clear every matching folder, because another test process may be running at the same time against its own fresh folder. A day is far longer than any run, so a live folder is never taken. The static constructor runs on the first real use of the class. The public constants are compiled into the callers and don't trigger it, but the first `Create` does. So the sweep happens once per process, not on every call, and it runs before the first folder of this run exists.

The prefix becomes one private constant. That way the naming in `Create` and the sweep pattern can't drift apart. Its value is the same "wellerix-task-", so the folder names and the returned path look exactly as they do now.

Nothing callers use changes. `Create` still returns the path of gbdb.db in a new folder, still sets `DatabaseType` and `DatabaseFile`, and still asserts that the SQL ran. `MainWindow`, `Select`, `Sql` and `Value` are untouched. The new members are private. I add `System.Collections.Generic` for the list, and I update the class comment and the `Create` comment so they say the folders are cleaned up.

For example, a run that calls `Create` three times makes three folders under the temp directory, each "wellerix-task-" followed by 32 hex digits. Today all three are still there after the run. With the change they are deleted when the test process exits. If one of them is still locked at that moment, it stays. On a later run it is kept as long as it is less than a day old, and the first `Create` of the first run after that deletes it. A folder from a run two days ago goes at the first `Create` of the next run. One from a parallel run started an hour ago is left alone.

A directory's last write time changes when entries inside it are created or removed, not when gbdb.db is rewritten in place. SQLite's journal files come and go in the folder as transactions run, so an active folder's time moves anyway, and the one-day margin covers the rest. `Directory.GetLastWriteTimeUtc` on a folder that vanished between listing and checking returns a very old date rather than throwing. The delete attempt then meets a missing folder and the catch swallows it.

A test could pin this down by checking that the folder `Create` returns starts with the prefix and exists during the test. It could also backdate a dummy "wellerix-task-" folder by more than a day and check that a new process's first `Create` removes it. Removal at process exit is hard to assert from inside the same process, so that part rests on the handler being registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,8 @@
     /// <summary>
     /// The test task (data/task.sql): two reports of class 001 of Formula_2018_004, the summary unit 01 over the
     /// reporting units 0101 and 0102, in a test's own SQLite database made from db/gbdbNULL.sql and db/task.sql.
+    /// Each database has its own temporary folder; the folders are removed when the test process ends, and those
+    /// that earlier runs left behind are removed once they are a day old.
     /// </summary>
     internal static class TestTask
     {
@@ -25,11 +28,26 @@
         public const string Unit1 = "0101";
         public const string Unit2 = "0102";
 
-        /// <summary>Makes the database in a new temporary folder and points glo.config at it; returns its file.</summary>
+        private const string FolderPrefix = "wellerix-task-";
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+        private static readonly List<string> folders = new List<string>();
+
+        static TestTask()
+        {
+            RemoveStaleFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+        }
+
+        /// <summary>
+        /// Makes the database in a new temporary folder and points glo.config at it; returns its file. The folder
+        /// is removed when the test process ends.
+        /// </summary>
         public static string Create()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "wellerix-task-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (folders)
+                folders.Add(folder);
             string file = Path.Combine(folder, "gbdb.db");
             string app = glo.EnvironmentTools.AppPath;
             string sql = File.ReadAllText(app + "db/gbdbNULL.sql") + File.ReadAllText(app + "db/task.sql")
@@ -74,5 +92,41 @@
             DataTable dt = new rptTotalReportHandler().getTableNewReportValue(TaskId, rptId, unit);
             return Convert.ToDecimal(dt.Select("Row=" + row + " and Col=" + col)[0]["NumberValue"]);
         }
+
+        /// <summary>Removes the folders of this process's databases; one still in use stays for a later run.</summary>
+        private static void RemoveFolders()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            lock (folders)
+            {
+                foreach (string folder in folders)
+                    TryDelete(folder);
+                folders.Clear();
+            }
+        }
+
+        /// <summary>Removes the folders that earlier test runs left behind and that are older than a day.</summary>
+        private static void RemoveStaleFolders()
+        {
+            DateTime limit = DateTime.UtcNow - StaleAge;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    TryDelete(folder);
+        }
+
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
